Most of these tool tests check a toggle or mode in one direction only. Delete mode is shown to stay off for new rows after Cancel, but not to cover rows added while it is on. Portrait Switch is pressed once and never back. The icon press is never reversed. Sync is only shown dropping a deleted save, not picking up a new one. The dragger's turn rule is only tested on player 1's turn. A one-way fault could pass unnoticed in any of these. I want the return direction pinned down in each test, using the scenes and commands the tests already drive.

The tests drive each tool through a World by text commands and read the results back. Several of them describe a mode as two-sided but only exercise one side. The clearest case is the scoresheet. Its comment says new rows follow "the mode currently in effect", yet the only check presses Numbers/+ after Cancel and asserts that no DeleteRow is visible. That proves rows added in normal mode carry no delete button. It says nothing about a row added while delete mode is on. A row prefab that always starts with its delete button hidden would pass this test. A player in delete mode could then add a row that can never be deleted.

So after that Cancel and the extra row, the scoresheet test will enter delete mode again. The count is then 20 plus two, minus one deleted, plus one, which is 22 rows. I assert the label reads "Cancel" and that 22 DeleteRow buttons are listed under Numbers. I press Numbers/+ while the mode is on and expect row 23 to exist, with text "23" and 23 buttons. I then delete row 23, the last row. The earlier delete removed row 2 from the middle, so the end of the list has not been tested.

After that the sheet should show 22 buttons and 22 NumberBox clones, and the move typed earlier should still read "QI" at LeftBoxes/Move#2. Counting clones again, not just buttons, guards against a delete that hides the button but leaves the row. I press Cancel before the rest of the test, so the tile tracker and Clear steps run from the same state as today. Clear only reads LeftBoxes/Move#2, LeftName and tile alpha, and none of those depend on the row count.

I considered a separate test for the scoresheet's delete mode. The file's header says steps are ordered and later asserts depend on earlier state. Reusing the same World keeps the row numbering tied to what came before. A fresh test would need to rebuild the typed move and the extra rows anyway, so I extend the existing test.

The portrait test presses Switch once and checks the right side is shown. A Switch that always shows the right side would pass. I press it a second time and expect the left-side tuple (true, false, true, false) again.

Then I check that each side keeps its own moves across flips. I type "QI" into LeftBoxes/Move#1, switch, type "ZA" into RightBoxes/Move#1, and switch back. LeftBoxes/Move#1 should read "QI". After one more switch, RightBoxes/Move#1 should read "ZA". I read each field only while its side is shown. The Field helper may well look only at active objects, and reading a hidden field would make the check depend on that. If Switch rebuilt or cleared the hidden side, these reads would catch it.

The result slip test checks that ResultBannerMinusBox is hidden with no banners. It never checks that the box appears once there is something to delete. Right after the three + presses I add Assert.True on its visibility. That pairs with the existing hidden check and confirms the box reacts to the banner count.

In icon view the test presses banner 2 once and sees "RightIcon". A press that always sets RightIcon would also pass, so I press banner 2 again and expect "LeftIcon". The comment says a press in icon view switches the icon rather than cycling the letter. I sharpen the check after the second WLDButton press to match. Besides the text object being active again, banner 2's text must still be "W" after its two icon-view presses. Banner 1's text must still be "D", the state it was left in before icon view. Today only activeSelf is checked, so a letter changed in icon view would go unseen.

As an example of the difference, take a banner whose press in icon view also advanced the letter. Under the present lines banner 2 would read "D" after the single icon press. The test would still pass, because only the sprite name and the text's activeSelf are asserted. With the second press and the text check, banner 2 would have moved two steps and would no longer read "W", so the assertion fails.

For the save file manager, the comment on SyncSaveFiles says it "reads the folder again", but only removal is shown. A sync that only pruned rows for missing files, and never added rows for new ones, would pass. After the existing removal check I write "third.txt" and another non-.txt file, "more.dat", and sync again. I rebuild the rows array the same way the test already does, filtered by "SaveBox(Clone)" and sorted by the first text. The names should be "second" and "third". The new row's second text should equal the default string of third.txt's last write time, matching the existing check on second.txt. The .dat file stays out, which confirms the filter also applies on a later sync and not only on the first listing.

I then invoke the new row's button. The manager's input and the app's FilenameInput should both read "third", with only that row's highlight active. Rows might be pooled and reused across syncs, in the same way the result slip reuses banners. So it is worth checking that a row created by a later sync is wired to the same selection path as the first rows. Before the sync, "first" was the selected row, and it has since been deleted. "second" was never left highlighted, so expecting its highlight off does not depend on the deleted selection.

The dragger test shows a player 2 tile refused on player 1's turn. It never shows that a player 2 tile is accepted on player 2's turn. A dragger that refused every player 2 tile, or ignored player1Turn and checked only player 1, would pass. I unglue tile 1 so glue is no longer a factor, and set player1Turn to false. Tile 1 is player 1's, so dropping it on square 0, which is still empty, must now be refused because of the turn alone. I expect it back on the rack at x 60, with square 0 still empty. Dropping tile 2, which is player 2's, on square 0 must then succeed. Tile 2 should have square 0 as its parent, size 40, and the two-way link that the first drop in the test pins down.

Under the present lines the final state is both tiles on the rack and square 0 empty. With the new steps, square 0 ends holding tiles[2]. Square 1 still holds tiles[0] from earlier, and that is untouched because no later drop targets square 1.

All the new checks use helpers and patterns the file already calls: Do with press, type and release commands, Text, Field, Visible, All, the tuple-style Assert.Equal, and the local Drop helper. No import is needed. One dependency needs checking: Numbers/+ must be pressable while delete mode is on. The existing + presses happen outside that mode, so it is probably fine but not yet shown. I also update the comments next to the sharpened asserts so they describe the new reverse direction. No existing check is dropped or loosened.

@@ -44,6 +44,19 @@
         // mode currently in effect.
         w.Do("press Numbers/+");
         Assert.False(w.Visible("DeleteRow"));
+        // The other direction: with delete mode back on, every one of the 22 rows shows its delete
+        // button, and a row added while the mode is active comes with its own button too.
+        w.Do("press Delete Row");
+        Assert.Equal(("Cancel", 22), (w.Text("DeleteRowButton/Label"), w.All<Button>("Numbers").Count(b => b.name == "DeleteRow")));
+        w.Do("press Numbers/+");
+        Assert.Equal(("23", 23), (w.Text("NumberBox(Clone)/Number#23"), w.All<Button>("Numbers").Count(b => b.name == "DeleteRow")));
+        // Deleting the last row works like a middle one: the sheet drops back to 22 rows and 22
+        // buttons, and the move typed into row 2 stays where it is.
+        w.Do("press NumberBox(Clone)/DeleteRow#23");
+        Assert.Equal(("QI", 22), (w.Field("LeftBoxes/Move#2"), w.All<Button>("Numbers").Count(b => b.name == "DeleteRow")));
+        Assert.Equal(22, w.All<GUIObject>("Numbers").Count(g => g.name == "NumberBox(Clone)"));
+        w.Do("press Cancel");
+        Assert.False(w.Visible("DeleteRow"));
 
         // The texts are fetched once and re-read after presses, so the asserts rely on the tracker
         // recolouring the same tile objects in place.
@@ -75,6 +88,16 @@
         Assert.Equal((true, false, true, false), (w.Visible("LeftPlayer"), w.Visible("RightPlayer"), w.Visible("LeftBoxes"), w.Visible("RightBoxes")));
         w.Do("press Switch");
         Assert.Equal((false, true, false, true), (w.Visible("LeftPlayer"), w.Visible("RightPlayer"), w.Visible("LeftBoxes"), w.Visible("RightBoxes")));
+        // A second Switch flips back to the left side, so the button toggles the side shown rather
+        // than only moving to the right.
+        w.Do("press Switch");
+        Assert.Equal((true, false, true, false), (w.Visible("LeftPlayer"), w.Visible("RightPlayer"), w.Visible("LeftBoxes"), w.Visible("RightBoxes")));
+        // Each side keeps its own moves across flips: text typed on a side while it is shown is
+        // still there when that side comes back. Each field is read only while its side is shown.
+        w.Do("type LeftBoxes/Move#1 QI", "press Switch", "type RightBoxes/Move#1 ZA", "press Switch");
+        Assert.Equal("QI", w.Field("LeftBoxes/Move#1"));
+        w.Do("press Switch");
+        Assert.Equal("ZA", w.Field("RightBoxes/Move#1"));
     }
 
     [Fact]
@@ -85,6 +108,8 @@
         // With no banners yet, the minus box is hidden.
         Assert.False(w.Visible("ResultBannerMinusBox"));
         w.Do("press +", "press +", "press +");
+        // Once there are banners to delete, the minus box is shown.
+        Assert.True(w.Visible("ResultBannerMinusBox"));
         ResultBannerBox[] banners = w.All<ResultBannerBox>("BannerView");
         Assert.Equal("WWW", string.Concat(banners.Select(b => b.resultText.text)));
         w.Do("press ResultBanner(Clone)#1");
@@ -101,8 +126,13 @@
         // In icon view a press switches the banner's icon rather than cycling its letter.
         w.Do("press ResultBanner(Clone)#2");
         Assert.Equal("RightIcon", banners[1].resultIcon.sprite.name);
+        // A second press switches the icon back, so the press toggles between the two icons.
+        w.Do("press ResultBanner(Clone)#2");
+        Assert.Equal("LeftIcon", banners[1].resultIcon.sprite.name);
         w.Do("press WLDButton");
-        Assert.True(banners[1].resultText.gameObject.activeSelf);
+        // Back in letter view the text shows again, and the letters are unchanged: banner 2 is
+        // still W after its two icon presses, and banner 1 is still at D.
+        Assert.Equal((true, "W", "D"), (banners[1].resultText.gameObject.activeSelf, banners[1].resultText.text, banners[0].resultText.text));
 
         // Delete mode shows every banner's delete icon and hides its result content.
         w.Do("press -");
@@ -169,6 +199,18 @@
         // SyncSaveFiles reads the folder again, so the row for the deleted file goes away.
         manager.SyncSaveFiles();
         Assert.Equal(new[] { "second" }, w.All<GUIObject>("SaveFileManager").Where(g => g.name == "SaveBox(Clone)").Select(g => g.texts[0].text));
+        // The other direction: a save written after the list was built shows up on the next sync,
+        // while a new .dat file is still left out.
+        File.WriteAllText(Path.Combine(folder, "third.txt"), "");
+        File.WriteAllText(Path.Combine(folder, "more.dat"), "");
+        manager.SyncSaveFiles();
+        rows = w.All<GUIObject>("SaveFileManager").Where(g => g.name == "SaveBox(Clone)").OrderBy(g => g.texts[0].text).ToArray();
+        Assert.Equal(new[] { "second", "third" }, rows.Select(r => r.texts[0].text));
+        Assert.Equal(File.GetLastWriteTime(Path.Combine(folder, "third.txt")).ToString(), rows[1].texts[1].text);
+        // A row that appeared on a later sync is selectable like the first ones, and its name
+        // reaches the app's input too.
+        rows[1].buttons[0].onClick.Invoke();
+        Assert.Equal(("third", "third", true, false), (manager.savefileInput.text, w.Field("FilenameInput"), rows[1].images[0].gameObject.activeSelf, rows[0].images[0].gameObject.activeSelf));
 
         w.Do("press SaveSave", "press SaveLoad", "press SaveDelete", "press SaveBack");
         // Each bottom button forwards its own code, in press order.
@@ -238,5 +280,16 @@
         // A glued tile, and a player 2 tile while it is player 1's turn, are both refused even
         // though square 0 is empty.
         Assert.Equal((rack, rack, null), (tiles[1].rect.parent, tiles[2].rect.parent, squares[0].tile));
+
+        // The turn rule works both ways. With tile 1 unglued and the turn passed to player 2, tile
+        // 1 is refused for the turn alone and goes back to its rack slot at x 60.
+        tiles[1].glued = false;
+        dragger.player1Turn = false;
+        Drop(tiles[1], squares[0]);
+        Assert.Equal((rack, new Vector2(60, 0), null), (tiles[1].rect.parent, tiles[1].rect.anchoredPosition, squares[0].tile));
+        // The player 2 tile is now accepted on the empty square 0, shrinks to 40 and is linked
+        // both ways, while tile 0 stays on square 1.
+        Drop(tiles[2], squares[0]);
+        Assert.Equal((squares[0].rect, new Vector2(40, 40), tiles[2], squares[0], tiles[0]), (tiles[2].rect.parent, tiles[2].rect.sizeDelta, squares[0].tile, tiles[2].square, squares[1].tile));
     }
 }
